Collapsing one wheel of an AnalogPanel, such as a customized character whose Visibility is Collapsed, leaves a blank slot where it would stand. The remaining wheels should close up as if it took no room, gap included, while a Hidden wheel keeps its slot.

GetCharacterRects never asks whether a character is collapsed. It derives the gap total from rects.Length, gives every character a height from its CharacterSize and a width of 0.6 of that, and advances x by width plus spacing for each one. A collapsed wheel draws nothing, yet the row is sized and placed as though it were there. That goes against what Collapsed means elsewhere in WPF, where it gives up its layout space and Hidden is the value that keeps it.

I handle this in the layout instead of leaving collapsed characters out of _characters. The array is indexed in step with the rects, and the splitting of Value probably relies on it too, so dropping an entry could change which digit each remaining wheel shows. Keeping the entry with a zero-sized rect leaves the indexes alone. In the sizing loop a collapsed character is skipped before its height is computed, so it adds nothing to the row's size.

Take four characters 100 high with a spacing of 5, a scale of 1 and the third one collapsed. Today rowWidth starts at 15, the third rect is 60 wide, and x moves on by 65 for each character, so the fourth starts 195 to the right of the first. With the change rowWidth starts at 10, the third rect has no size and x stays put for it, so the fourth starts at 130. Zeroing the width alone is not enough: x would still move by the spacing and leave a double gap, which is why the advance is conditional as well.

If every character is collapsed, the count is zero and Math.Max keeps the gap total at 0. With none collapsed, the count equals rects.Length and the positions are what they are now. WPF should request a new layout pass when Visibility switches to or from Collapsed, so I add no notification. Tests should pin a collapsed first, middle and last wheel, all wheels collapsed, and a Hidden wheel that still holds its slot.

@@ -421,12 +421,20 @@
 
             double spacing = CharacterSpacing;
             Rect[] rects = new Rect[_characters.Length];
-            // Spacing counts only between characters: four characters have three gaps, and one or
-            // none have no gap.
-            double rowWidth = spacing * Math.Max(rects.Length - 1, 0);
+            // Spacing counts only between characters that take up room: four of them have three
+            // gaps, and one or none have no gap.
+            int visibleCount = _characters.Count(c => c.Visibility != Visibility.Collapsed);
+            double rowWidth = spacing * Math.Max(visibleCount - 1, 0);
             double rowHeight = 0;
             for (int i = 0; i < rects.Length; i++)
             {
+                // A collapsed character keeps its entry, so the indexes still match _characters,
+                // but the rect stays at zero size and adds nothing to the row.
+                if (_characters[i].Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }
+
                 // The height comes from CharacterSize measured against the face height, clamped at
                 // 0. The width is 0.6 of the height.
                 double height = Math.Max(_characters[i].CharacterSize.GetPixels(face.Height), 0);
@@ -463,7 +471,11 @@
                 rects[i] = new Rect(x, top, rect.Width * scale, rect.Height * scale);
                 // Both the width and the spacing are multiplied by scale, matching how rowWidth
                 // was shrunk, so the centred row ends where it should.
-                x += (rect.Width + spacing) * scale;
+                // A collapsed character leaves no gap behind, so the next one takes its place.
+                if (_characters[i].Visibility != Visibility.Collapsed)
+                {
+                    x += (rect.Width + spacing) * scale;
+                }
             }
 
             return rects;
